The copy/cut/paste error dialog does not fit the messages it lists. The room for each message is guessed from its text width alone, so a message with several line breaks loses its last lines, while a short one gets a blank row. The window height has a similar fault: it grows with every error symbol although symbols sit beside their text. Long text can also run past the right edge. Every message should be fully readable, rows should be evenly spaced, and the window should end just below the OK button. Its width and wording stay as they are.

The dialog works out its layout in two steps, and both are estimates. GetErrMsgSize turns the width of the text into a number of rows, and GetTotalHeight turns the control heights into a form height. Neither step looks at how the labels really lie on the form. That is why a message can be cut short while the window as a whole is too tall.

The row estimate starts from TextRenderer.MeasureText without a width limit. For text with line breaks, that returns the width of the widest line together with the height of all lines, and GetErrMsgSize reads only the width. The number of explicit lines is therefore lost at once. Whatever the messages contain, a message of three short lines and a message of one short line with the same widest line get the same height.

Then come the corrections. If the division gives more than one row, one is added. If the text width modulo this.Width is not zero, another is added, although the division used this.Width minus mDisplacement and already rounded up. So nearly every message carries at least one row that it does not need, and the surplus is not even consistent, since it shrinks by one row when the text width happens to be an exact multiple of the form width.

Take a form of Width 300 with mDisplacement 20 and a default font height of 13. A message 120 pixels wide on a single line gives a ceiling of 1, then 120 modulo 300 is above zero, so it ends at 2 rows and 26 pixels for 13 pixels of text. A message of three lines whose widest is 120 also gets 26 pixels, and its third line falls outside the label. The estimate is too generous in the first case and too small in the second, so no tuning of the extra rows can repair both.

There is also a font mismatch. The width is measured with this.Font, while the row height comes from Control.DefaultFont. As long as the two agree this does no harm, but a form with a larger font would get rows that are too low. Whoever measures the text should use the font that draws it.

The best judge of the wrapped height is the label itself. Label.GetPreferredSize takes a proposed width and returns the height the text needs at that width, with the label's own font, its line breaks and its own way of rendering. I considered calling TextRenderer.MeasureText with a width and the word-break flag, which is closer to the present code. But that assumes the label draws through GDI with matching flags, and a label can also be set to compatible rendering. Asking the label avoids having to keep two sets of rules in step.

This has one consequence for the order of work in AddErrMsg. A label takes its font from its parent, so it must be in Controls before it is measured. Today the size is computed first from the string, and the label is created afterwards. In the new order the label is created, given its text, added, measured, and only then given its bounds. With the same inputs, the one-line message gets about 13 pixels and the three-line message about 39, so the third line is visible.

The width needs the same care. Today the label is this.Width minus mDisplacement wide, but it starts at location.X plus the symbol width plus delta. With location.X at 25, the symbol at 10 and delta at 5, the label starts at 40, is 280 wide and ends at 320. The form is widened to 320 as well, but that is its outer width, so the right end of the label lies under or beyond the border. A correct height is of little use if the ends of the lines are hidden.

I therefore derive the width from the client area: ClientSize.Width plus mDisplacement, because the form is widened by that amount afterwards, minus the left edge of the label and a delta margin. If the client width is 294 in the example, the label is 294 + 20 - 40 - 5, that is 269 pixels wide, and ends at 309 in a client area of 314. The final form width is still this.Width plus mDisplacement. Some messages may wrap at a different word than before, which is unavoidable if the text is to stay inside.

Removing the spare rows also removes the only visual gap between messages. If the labels simply followed each other, two wrapped messages would read as one block, told apart only by the symbol. I add delta after each row, which is what that constant already serves for. The row height is the larger of the symbol height and the text height, so a very small font or an empty message cannot make two symbols overlap.

GetTotalHeight has its own fault. It adds the height of every control except mLabelExclaim, so each message contributes both its text label and its 13-pixel symbol, although the two share a row. Ten messages give 130 pixels of window that belong to nothing. It also adds the caption height and a single delta but no bottom border, so the surplus from the symbols probably hides what is missing elsewhere. Once the labels have exact heights, I do not want the window to depend on errors that cancel out.

Instead I take the lowest Bottom of all controls other than the OK button, then add delta, the height of the button and delta again. The difference between Height and ClientSize.Height supplies the caption and both borders. OK is positioned from the bottom of ClientRectangle, so it lands exactly delta below the content. If the lowest control ends at 59 and the button is 23 high, the client height is 92 and the button starts at 64. The button is left out of the search because at that moment it has not been placed. mLabelExclaim is now included, since a tall exclamation picture beside a single short message should not run into the button; by taking the maximum it costs no height when the messages reach lower.

The surroundings need little. The methods I alter are private, and the command handlers and the error filter that open this dialog only pass a collection to the constructor, so nothing changes for them beyond the look of the window. The comment on merging has to lose its row-count meaning, because only the inset of the OK button remains. The header comment has to say how the form is sized now and what mDisplacement does, as it no longer narrows the labels. A list long enough to exceed the screen remains a separate question; exact heights only make it less likely than today.

A test can build the dialog with messages of its own and check the controls without showing it. It should pin down that a text label with three line breaks is taller than one with a single line, that every label ends inside ClientRectangle on the right, that no text label overlaps the next, and that the OK button lies wholly below the lowest of them. It should compare positions rather than fixed pixel counts, because fonts and borders differ between machines. One case with an empty collection is worth having too, since the height then rests on the designer's own labels alone.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists copy, cut and paste error messages, using a one-message default
  * collection when given null. After the designer controls exist, InitMsgs stacks a symbol label
  * and a wrapped text label for each message below mLabel, sharing one location that AddErrMsg
- * moves down. It then adds the OK button, sizes the form from the summed control heights and puts
- * OK in the bottom-right corner. mDisplacement, the left offset of mLabel, both widens the form
- * and narrows each message label.
+ * moves down. Each text label is as high as its own wrapped text needs. InitMsgs then adds the OK
+ * button, sizes the form so that OK fits just below the lowest control and puts OK in the
+ * bottom-right corner. mDisplacement, the left offset of mLabel, widens the form; the message
+ * labels fill the widened client area up to a small right margin.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,7 @@
         /// </summary>
         const int delta = 5;
         /// <summary>
-        /// Row count above which GetErrMsgSize adds an extra row; also a one-pixel inset for the OK
-        /// button.
+        /// Extra one-pixel inset of the OK button from the right edge.
         /// </summary>
         const int merging = 1;
         private CCPErrMsgCollection mCCPErrMsgCollection;
@@ -61,9 +61,9 @@
                 this.CancelButton = ok;
                 //resize
                 {
-                    // Must run after every label and the button are added, because the height is
-                    // summed from Controls.
-                    int totalHeight = GetTotalHeight();
+                    // Must run after every label is placed, because the height follows from the
+                    // lowest of them, with room for ok underneath.
+                    int totalHeight = GetTotalHeight(ok);
                     this.Bounds = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Width + mDisplacement, totalHeight);
                     ok.Location = new Point(this.ClientRectangle.Width - AlertCopyCutPasteErrMsgDlg.delta - AlertCopyCutPasteErrMsgDlg.merging - ok.Width, this.ClientRectangle.Height - AlertCopyCutPasteErrMsgDlg.delta - ok.Height);
                     ok.BringToFront();
@@ -72,27 +72,28 @@
             }
         }
 
-        private int GetTotalHeight()
+        private int GetTotalHeight(Button ok)
         {
-            int total = 0;
+            // Some controls sit side by side, so the lowest edge counts, not the sum of heights.
+            int bottom = 0;
             foreach (Control control in this.Controls)
             {
-                // The exclamation label sits beside mLabel, so its height is left out of the
-                // vertical total.
-                if (control != this.mLabelExclaim)
+                // ok is moved below the other controls later, so its current position is ignored.
+                if (control != ok)
                 {
-                    total += control.Height;
+                    bottom = Math.Max(bottom, control.Bottom);
                 }
             }
-            total += SystemInformation.CaptionHeight;
-            total += AlertCopyCutPasteErrMsgDlg.delta;
-            total += this.mLabel.Location.Y;
-            return total;
+            // A delta gap above ok and another one below it.
+            int clientHeight = bottom + AlertCopyCutPasteErrMsgDlg.delta + ok.Height + AlertCopyCutPasteErrMsgDlg.delta;
+            // Caption and borders lie outside the client area.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            return clientHeight + frameHeight;
         }
 
         private void AddErrMsg(string errMsg, ref System.Drawing.Point location)
         {
-            int symbolWidth;
+            System.Drawing.Size symbolSize;
             //add a symbol indicating it is error message. e.g. *
             {
                 Label label = new Label();
@@ -104,44 +105,32 @@
                 label.Location = location;
                 label.Size = new System.Drawing.Size(10, 13);
                 this.Controls.Add(label);
-                symbolWidth = label.Width;
+                symbolSize = label.Size;
             }
             //add error message
             {
-                System.Drawing.Size size = GetErrMsgSize(errMsg);
                 // The text starts to the right of the symbol, with a delta gap.
-                System.Drawing.Point errMsgLocation = new Point(location.X + symbolWidth + AlertCopyCutPasteErrMsgDlg.delta, location.Y);
-                System.Drawing.Rectangle rectangle = new Rectangle(errMsgLocation, size);
-                {
-                    Label label = new Label();
-                    label.Text = errMsg;
-                    label.AutoSize = false;
-                    label.Bounds = rectangle;
-                    this.Controls.Add(label);
-                }
-                location.Y += size.Height;
+                System.Drawing.Point errMsgLocation = new Point(location.X + symbolSize.Width + AlertCopyCutPasteErrMsgDlg.delta, location.Y);
+                Label label = new Label();
+                label.Text = errMsg;
+                label.AutoSize = false;
+                // Added before it is measured, so that it already has the font of the form.
+                this.Controls.Add(label);
+                System.Drawing.Size size = GetErrMsgSize(label, errMsgLocation.X);
+                label.Bounds = new Rectangle(errMsgLocation, size);
+                // A row is at least as high as its symbol; a delta gap keeps messages apart.
+                location.Y += Math.Max(symbolSize.Height, size.Height) + AlertCopyCutPasteErrMsgDlg.delta;
             }
         }
 
-        private System.Drawing.Size GetErrMsgSize(string errMsg)
+        private System.Drawing.Size GetErrMsgSize(Label label, int left)
         {
-            System.Drawing.Size textSize = TextRenderer.MeasureText(errMsg, this.Font);
-            // Example: text 500 px wide, Width 300, mDisplacement 20: 500/280 rounds up to 2; 2 >
-            // 1 makes 3; 500 % 300 = 200 > 0 makes 4 rows.
-            int rows = (int)Math.Ceiling((double)textSize.Width / (this.Width - this.mDisplacement));
-            if (rows > AlertCopyCutPasteErrMsgDlg.merging)
-            {
-                rows++;
-            }
-            int lastRow = textSize.Width % this.Width;
-            if (lastRow > 0)
-            {
-                rows += 1;//avoid material lost due to integer division
-            }
-            // Row height comes from Control.DefaultFont, not from the form's Font used to measure.
-            int errMsgHeight = Control.DefaultFont.Height * rows;
-            int errMsgWidth = this.Width - mDisplacement;
-            return new Size(errMsgWidth, errMsgHeight);
+            // InitMsgs widens the form by mDisplacement afterwards, so that room is counted here.
+            // Example: client width 294, mDisplacement 20, left 40: 294 + 20 - 40 - 5 = 269.
+            int errMsgWidth = this.ClientSize.Width + this.mDisplacement - left - AlertCopyCutPasteErrMsgDlg.delta;
+            // The label knows its font and line breaks; only the width is limited, not the height.
+            System.Drawing.Size wrappedSize = label.GetPreferredSize(new Size(errMsgWidth, int.MaxValue));
+            return new Size(errMsgWidth, wrappedSize.Height);
         }
 
         private CCPErrMsgCollection CreateDefaultErrMsgCollection()
